Decoding and then re-encoding the assign-X/Y/Z command does not always give back the bytes it started with. The second bank byte carries Z's bank in its high nibble, and its low nibble is simply dropped. Whatever the low nibble held, encoding writes zero there. A script that is loaded and saved without edits can therefore change silently. The command should keep that nibble through a decode/encode round trip. Callers should also be able to read it and set it, the same way they can the banks and operands. Commands built from scratch should still encode exactly as they do today.

The command is laid out as an opcode byte, then two bank bytes, then three word operands. DecodeData takes X's bank from the high nibble of byte 1 and Y's bank from the low nibble. It takes Z's bank from the high nibble of byte 2. The low nibble of byte 2 is never read, and the comment beside it says so: the nibble is not read, and EncodeData leaves it zero. On the way back, EncodeData builds byte 2 as `(byte)this.Z.Bank << 4` and nothing else. That asymmetry is the gap. Every other bit of the command survives a round trip, but these four bits are lost.

Here is a concrete case. If byte 2 is 0x35, decoding gives BankZ = 3. Re-encoding then writes 0x30, so the 5 is gone. If byte 2 is 0x30, both ways give 0x30, which is why the loss stays unnoticed on most data. With the change, 0x35 decodes to BankZ = 3 with a spare nibble of 5, and it encodes back to 0x35. The 0x30 case still gives 0x30.

The obvious place to keep the nibble would be another Params entry, since the banks and operands all live there. I am choosing a private byte field instead. EncodeData reads the banks through the X, Y and Z getters, and those index Params directly. Params is probably a dictionary that throws on a missing key, and a command built with `new EVT_XYZ()` and given values only through the X, Y and Z setters never gets a spare entry. If EncodeData indexed a spare entry, that path would start failing where it works today. A field defaults to zero, so a freshly built command encodes byte 2 as the Z bank shifted left, just as now. DecodeData already calls Params.Clear and repopulates everything. Assigning the field in the same method keeps it in step on every decode.

I also want the value visible and editable, not just carried along in secret. So a public SpareNibble property wraps the field. It is a byte, because it is a raw nibble of the encoded data. The getter returns the stored value. The setter masks with 0x0f, so an out-of-range assignment cannot spill into the Z bank bits when the byte is rebuilt. This differs from the banks: the existing comment on byte 1 notes that those are summed unmasked and must stay below 16. I am not changing that behaviour for X, Y or Z, because it is a separate concern. But a new member should not add another way to corrupt a neighbouring field.

In EncodeData, byte 2 becomes the shifted Z bank OR'd with the field. OR is the right operator here. The shifted bank only has high bits set, and the field can only hold low bits, so they cannot collide. Using `+` like the byte 1 line would give the same result for valid values, but it reads as if overlap were possible.

Three comments have to change to stay true. The note in DecodeData that the low nibble is not read becomes wrong and gets rewritten. EncodeData gets a short comment saying what byte 2 now carries. The file header explains where DecodeData reads from and what EncodeData appends, so it gains a sentence about the spare nibble being kept and written back.

Nothing about the other bytes changes. X, Y and Z keep their Params keys, getters and setters. The operands still go through DecodeOper and EncodeOper at offsets 3, 5 and 7, with the same true flag. The field manager still creates the command with the parameterless constructor, which is unchanged. The encoded length is the same, because only the content of byte 2 differs.

A test should decode a command whose byte 2 is 0x35 and check that BankZ is 3 and SpareNibble is 5. Encoding it back should then reproduce the input array exactly. A second case should build a command without decoding, set X, Y and Z, and check that byte 2 has a zero low nibble. A third should set SpareNibble to 0x1A and check that it reads back as 0x0A, leaving Z's bank in the high nibble untouched.

@@ -2,7 +2,8 @@
  * Converts the command that assigns X, Y and Z, each as a bank/address pair with a word operand.
  * DecodeData reads the banks from bytes 1 and 2 and the operands from bytes 3, 5 and 7. The
  * properties read and write those Params entries, and EncodeData appends them back in the same
- * order.
+ * order. The low nibble of byte 2, which holds no bank, is kept aside and written back as it was
+ * read unless SpareNibble is assigned, so a decoded command re-encodes to the same bytes.
  */
 using System.Collections.Generic;
 
@@ -56,14 +57,29 @@
             }
         }
 
+        // low nibble of byte 2; zero for a command that was never decoded
+        private byte spareNibble;
+
+        /// <summary>
+        /// Low nibble of the second bank byte. It carries no bank, but its value is kept
+        /// so that re-encoding reproduces the bytes that were decoded.
+        /// Only the lowest four bits of an assigned value are stored.
+        /// </summary>
+        public byte SpareNibble
+        {
+            get { return this.spareNibble; }
+            set { this.spareNibble = (byte)(value & 0x0f); }
+        }
+
         internal override void DecodeData()
         {
             this.Params.Clear();
             this.Params.Add("BankX", (long)(this.Data[1] >> 4));
             this.Params.Add("BankY", (long)(this.Data[1] & 0x0f));
-            // Z's bank sits in the high nibble of byte 2; the low nibble is not read, and
-            // EncodeData leaves it zero.
+            // Z's bank sits in the high nibble of byte 2. The low nibble holds no bank; it is kept
+            // in spareNibble so EncodeData can write it back instead of forcing it to zero.
             this.Params.Add("BankZ", (long)(this.Data[2] >> 4));
+            this.spareNibble = (byte)(this.Data[2] & 0x0f);
             // All three operands pass the extra true flag, and EncodeData passes it too, so the
             // two sides stay matched.
             this.Params.Add("ValueX", this.DecodeOper(this.Data, 3, zlen.Z_WORD, true));
@@ -79,7 +95,9 @@
             // With X bank 1 and Y bank 2 this byte is 0x12. The banks are summed unmasked, so each
             // must stay below 16.
             d.Add((byte)(((byte)this.X.Bank << 4) + (int)this.Y.Bank));
-            d.Add((byte)((byte)this.Z.Bank << 4));
+            // Byte 2 carries Z's bank in the high nibble and the preserved spare nibble in the low
+            // one; the field is always masked to four bits, so the two cannot overlap.
+            d.Add((byte)(((byte)this.Z.Bank << 4) | this.spareNibble));
             d.AddRange(this.EncodeOper(this.X.Address, zlen.Z_WORD, true));
             d.AddRange(this.EncodeOper(this.Y.Address, zlen.Z_WORD, true));
             d.AddRange(this.EncodeOper(this.Z.Address, zlen.Z_WORD, true));
